The charts panel remembers the chosen variable only by its position in the tracked-variable list. When populateLayout rebuilds the panel after that list has changed, the panel shows whatever variable now sits at that position. If the list got shorter, or is empty, the position points past the end and reading the chart data can fail.

A rebuilt panel should keep showing the same variable the player picked, wherever it has moved in the list. If that variable no longer exists, the panel should fall back sensibly. When nothing is tracked, it should show an empty chart rather than break.

Today the panel keeps a single int, mCurrentVariable, which starts at 0. The field's comment says it survives calls to populateLayout "so a rebuilt layout keeps the same selection". That holds only while ChartsManager returns the same variables in the same order. populateLayout builds one toggle per tracked variable and uses the loop index as the tag. It then calls onVariable(mCurrentVariable) without checking the stored index against trackedVariableCount. onVariable stores the index and calls mChart.refresh(). The chart pulls its data through getCurrentValues, which hands the index straight to getTrackedVariableValues.

The weakness is that the stored number stands for a position, while the player chose a variable. populateLayout is public, so it is probably called again when the set of tracked variables changes, for example as new ones unlock. Suppose the list is A, B, C and the player picked C, so index 2 is stored. A rebuild against N, A, B, C silently switches the chart to B, because B now sits at 2. A rebuild against A, C leaves index 2 past the end. In that case no toggle is lit, and getTrackedVariableValues(2) probably throws or returns garbage during the refresh. With zero tracked variables, even the initial index 0 is out of range.

I want the selection to follow the variable itself. The only stable handle the file already uses is trackedVariable.getName(), which is passed to each toggle as its caption, so it is almost certainly a string. I will keep a second field, mCurrentVariableName, next to the index. On each rebuild I look the name up in the current list and use whatever index it has now. The index stays the working value, because the toggles' tags are indices and getTrackedVariableValues takes one. The name exists only to find the index again after the list changes.

I considered keeping a TrackedVariable reference instead of a name and comparing with ==. Whether TrackedVariable is a class or a struct still has to be checked. If it is a struct, == might not compile, and reference identity may not survive if ChartsManager recreates its entries. Comparing names works either way. The cost is that names are probably localised, so a language switch between two builds changes every name. For that case I fall back to the old position when it is still in range, which gives the right answer when only the language changed. Only when the old position is also invalid do I fall back to the first variable. On the very first build the name is null and mCurrentVariable starts at -1, so that path picks index 0, the same choice as today.

Running the examples through the new rules: in the list A, B, C with C chosen, a rebuild against N, A, B, C finds "C" at index 3, so the chart and lit toggle stay on C instead of jumping to B. A rebuild against A, C finds "C" at index 1. If C itself is removed, leaving A, B, the name lookup fails and the old index 2 is out of range, so the first variable, A, is shown. If nothing is tracked, the fallback computes 0, and selection turns that into -1 because 0 is not below a count of zero.

The selection logic goes into its own method, selectVariable(int). onVariable stays as the toggle callback and just unboxes the tag and forwards it. selectVariable asks ChartsManager for the current count and turns any out-of-range index into -1. It stores the index, and it stores the name only when the index is valid. Keeping the old name when nothing is selectable matters. If the list is briefly empty during one rebuild, the remembered name survives, and the next rebuild can find the variable again.

getCurrentValues needs its own range check, not just one at selection time. The chart may call it later, for instance on a periodic refresh, after the list has shrunk without a rebuild. When the stored index is negative or not below getTrackedVariableCount(), it returns an empty int array instead of indexing. It is worth checking that GuiChart draws an empty series without trouble. Probably it simply draws no line, but I have not confirmed it.

The toggle loop in selection stays as it is. Each toggle is set to mCurrentVariable == i. With the index at -1 every toggle goes off, which is the right look for an empty or invalid selection. With a valid index exactly one stays on, even after a LeftClickToggle click has flipped another. There is one subtle case: a click's tag is the index from the last build. If the list changed without a rebuild, that tag can name a different variable than its caption. The range check keeps this from failing, and the next rebuild re-tags everything. Rebuilding on list changes stays the caller's job, as it is today.

The name lookup goes into a small static helper, findVariableIndex. It returns -1 for a null name or when no tracked variable has that name. It walks getTrackedVariable(i) up to getTrackedVariableCount(), the same calls populateLayout already makes. Duplicate names would resolve to the first match. I expect names to be unique, since they label the buttons, but that is an assumption.

Some comments have to change to stay true. The header comment says populateLayout calls onVariable to restore the choice. It now resolves the choice by name and then selects it, and getCurrentValues shows nothing for an invalid index. The field comment describes an index that "starts at 0". It now starts at -1 and is recomputed on each rebuild. The note above the call in populateLayout still holds about ordering: mChart must exist and mToggles must be filled before selection, so I only rename the method in it. The comment on the toggle tag saying onVariable casts it back to int stays accurate.

Nothing outside the class changes. The constructor, createLayout, getTitle, getIcon and getGameAction are untouched, and GameGuiManager still adds the panel with new GuiChartsPanel(). populateLayout keeps its public signature. The first build behaves as before, showing index 0 with its toggle on, whenever at least one variable is tracked.

A test should pin down several cases. A rebuild after inserting a variable ahead of the chosen one keeps the same name selected and lights the toggle at the new index. A rebuild after removing the chosen variable selects index 0. A rebuild with an empty list leaves every toggle off, and getCurrentValues then returns a zero-length array without calling getTrackedVariableValues. A rebuild where every name changed but the count did not keeps the old position. A click on a toggle whose tag is out of range after the list shrinks clears the selection instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Charts one tracked variable at a time from ChartsManager, with a row of toggle buttons to pick
- * the variable. populateLayout rebuilds the toggles and the chart, then calls onVariable to
- * restore the current choice. onVariable stores the index, refreshes the chart and sets the
+ * the variable. populateLayout rebuilds the toggles and the chart, finds the current choice again
+ * by name and selects it. Selecting stores the index and name, refreshes the chart and sets the
  * toggles so only the chosen one is on. The chart reads its data through getCurrentValues, which
- * looks up the stored index.
+ * looks up the stored index and shows nothing when it is not valid.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
 public class GuiChartsPanel : GuiInfoPanel
 {
 	/// <summary>
-	/// Index of the shown variable. It starts at 0 and is kept across calls to populateLayout, so a
-	/// rebuilt layout keeps the same selection.
+	/// Index of the shown variable in ChartsManager, or -1 when nothing can be shown. It is
+	/// recomputed by populateLayout from mCurrentVariableName, so a rebuilt layout keeps showing
+	/// the same variable even if variables were added, removed or reordered.
 	/// </summary>
-	int mCurrentVariable;
+	int mCurrentVariable = -1;
+
+	/// <summary>
+	/// Name of the shown variable, or null before the first selection. It identifies the choice
+	/// across rebuilds, where the index alone may point at another variable or past the end.
+	/// </summary>
+	string mCurrentVariableName;
 
 	GuiChart mChart;
 	GuiGridLayout mMainLayout;
@@ -68,22 +75,71 @@
 
 		mMainLayout.add(controls);
 
+		// Resolve the stored choice against the current list, which may have changed since the
+		// last build.
+		int selectedVariable = findVariableIndex(chartsManager, mCurrentVariableName);
+		if(selectedVariable < 0)
+		{
+			// The name is unknown (first build, the variable was removed, or names changed with the
+			// language): keep the old position while it is valid, otherwise show the first one.
+			selectedVariable = (mCurrentVariable >= 0 && mCurrentVariable < trackedVariableCount) ? mCurrentVariable : 0;
+		}
+
 		GuiGridLayout chartLayout = new GuiGridLayout(-1, GuiFlags.None);
 		chartLayout.setOuterMargin(GuiConstants.getMargin());
 		// The chart size follows the screen height at 2:1; a height of 1080 gives 972 by 486.
 		mChart = new GuiChart(new Vector2(Screen.height * 0.9f, Screen.height * 0.45f), getCurrentValues, GuiFlags.None);
-		// This must run after mChart is assigned, because onVariable refreshes it, and after
+		// This must run after mChart is assigned, because selectVariable refreshes it, and after
 		// mToggles is filled, so the right toggle is switched on.
-		onVariable(mCurrentVariable);
+		selectVariable(selectedVariable);
 
 		chartLayout.add(mChart);
 
 		mMainLayout.add(chartLayout);
 	}
 
+	/// <summary>
+	/// Returns the index of the tracked variable with the given name, or -1 if the name is null or
+	/// no tracked variable has it.
+	/// </summary>
+	private static int findVariableIndex(ChartsManager chartsManager, string name)
+	{
+		if(name == null)
+		{
+			return -1;
+		}
+
+		int trackedVariableCount = chartsManager.getTrackedVariableCount();
+		for(int i = 0; i < trackedVariableCount; ++i)
+		{
+			if(chartsManager.getTrackedVariable(i).getName() == name)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void onVariable(object parameter)
 	{
-		mCurrentVariable = (int)parameter;
+		selectVariable((int)parameter);
+	}
+
+	private void selectVariable(int index)
+	{
+		ChartsManager chartsManager = TransientSingleton<ChartsManager>.CurrentInstance;
+		if(index < 0 || index >= chartsManager.getTrackedVariableCount())
+		{
+			index = -1;
+		}
+
+		mCurrentVariable = index;
+		// The name is kept when nothing is selectable, so a later rebuild can find it again.
+		if(index >= 0)
+		{
+			mCurrentVariableName = chartsManager.getTrackedVariable(index).getName();
+		}
 		mChart.refresh();
 
 		for(int i = 0; i < mToggles.Count; ++i)
@@ -96,7 +152,15 @@
 
 	private int[] getCurrentValues()
 	{
-		return TransientSingleton<ChartsManager>.CurrentInstance.getTrackedVariableValues(mCurrentVariable).ToArray();
+		ChartsManager chartsManager = TransientSingleton<ChartsManager>.CurrentInstance;
+		// With nothing tracked, or if the list shrank since the last build, there is no valid
+		// index to read, so an empty chart is shown instead.
+		if(mCurrentVariable < 0 || mCurrentVariable >= chartsManager.getTrackedVariableCount())
+		{
+			return new int[0];
+		}
+
+		return chartsManager.getTrackedVariableValues(mCurrentVariable).ToArray();
 	}
 
 	public override string getTitle()
